Asking a league for the general of a match it does not have fails with a bare index error that says nothing about the league, the match number or the allowed range. Because the match count is a setting, raising it past the matches that have data leads straight there. Such a request should fail with an out-of-range argument error that names the league, the match and the valid range, and points at the match count when that is too high. A match with stats but no generals should fail too, not return an empty string. A failed request should leave the recorded total stats alone. Valid matches behave as today.

RetrieveGeneral takes a match number, copies that match's value from totalStatsList into totalStats, and then switches on the number to pick one of two strings at random. The only thing standing between a wrong number and the switch is the array read itself. The existing comment admits as much: iMatch must be 0 to 4 because the list has five entries and is read first. So the range check is an accident of indexing, and its message is whatever the runtime says about an array.

That matters because totalMatch is a public field with a default of 5, and nothing ties it to the length of totalStatsList. LeagueManager hands totalMatch out and also passes a match number into RetrieveGeneral, so a league set to six matches will probably reach match 5 sooner or later. Whoever sees the resulting IndexOutOfRangeException learns neither which league was involved nor that a setting is the likely cause.

There is a second, quieter gap. The switch has no default, and general starts as string.Empty. Today the five-entry list stops anything beyond the last case, but if someone adds a sixth stats value and forgets the matching case, the method returns an empty string as though it had succeeded. The caller presumably splits that string on slashes, so the failure would surface somewhere else entirely. I want that mistake to stop at the switch, with its own reason. An InvalidOperationException suits it, since the argument is within range and the class's own data is what is incomplete.

For the bad number itself, I check iMatch against totalStatsList.Length before anything else and throw an ArgumentOutOfRangeException. Clamping to the nearest match or returning an empty string would keep the game running, but it would pit the player against the wrong opponent or pass the problem downstream. Using the list's length for the bound, and not totalMatch, is deliberate: a totalMatch of 3 does not make match 4 fail today, and I have no reason to start refusing it.

Take iMatch 5 with totalMatch set to 6, league 0 and an empty leagueName. At present the array read throws and the text mentions none of those values. With the check in place the message begins "LeagueCapital '' (league 0) cannot pick a general for match 5: iMatch must be 0 to 4." and continues "totalMatch is 6, but only 5 matches have stats." An iMatch of -1 with totalMatch at 5 gets the first sentence with -1 in it and no remark about totalMatch. For iMatch 4 nothing changes: one of the two general5thM strings comes back and totalStats holds that match's value.

The order of assignment needs care once the switch can throw. If totalStats were still written first, the missing-case failure would leave the new match's stats beside no general. I therefore set it after the switch, just before returning. A caller that reads totalStats after a successful call, as LeagueManager does, still finds the right value, and the random draw does not depend on it.

Both failures share their wording through one private helper, so the league and match are always identified the same way. I include the class name and the league number because leagueName may well be blank. I also write the exception types with their System prefix: importing that namespace next to UnityEngine would make the plain Random in Random.Range ambiguous. The comments on totalMatch, on the general strings and on the method need to state the new rules, since the old explanation about the list being read before the switch no longer holds.

The one visible difference for callers is the exception type, so any code that catches IndexOutOfRangeException around this call would need checking; I think that is unlikely. Tests should pin down that -1 and 5 throw the argument error, that totalStats keeps its earlier value afterwards, that the totalMatch remark appears at 6 and not at 5, and that 0 and 4 still return a string and set the stats.

@@ -11,6 +11,10 @@
 	public int battleDays;
 	public int league;
 	public int currentMatch;
+	/// <summary>
+	/// Matches are numbered from 0. Keep this within the number of entries in totalStatsList,
+	/// because RetrieveGeneral throws for any match beyond them.
+	/// </summary>
 	public int totalMatch = 5; //Default 5
 	public int daysB4Match;
 	public int extraDaysB4Match;
@@ -33,7 +37,8 @@
 	
 	/// <summary>
 	/// Each match has two slash-separated strings of four numbers; RetrieveGeneral returns one of
-	/// them.
+	/// them. A new match also needs a case there and an entry in totalStatsList, otherwise
+	/// RetrieveGeneral throws.
 	/// </summary>
 	private string[] general1stM = new string[] {1 + "/" + 4+ "/" + 4+ "/" + 4, 
 												 1 + "/" + 6+ "/" + 6 + "/" + 6};
@@ -52,16 +57,21 @@
 
 
 	/// <summary>
-	/// iMatch must be 0 to 4, because totalStatsList has five entries and is read before the
-	/// switch. Random.Range(0, 2) with ints yields 0 or 1, so match 2, for example, returns either
-	/// 4/4/4/16 or 1/4/16/12.
+	/// iMatch must be 0 to 4, because totalStatsList has five entries; any other value throws an
+	/// ArgumentOutOfRangeException. Random.Range(0, 2) with ints yields 0 or 1, so match 2, for
+	/// example, returns either 4/4/4/16 or 1/4/16/12. totalStats is set only after a general has
+	/// been picked, so a failed call leaves it unchanged.
 	/// </summary>
 	public string RetrieveGeneral(int iMatch)
 	{
 		string general = string.Empty;
 		int randomGeneral = 0;
 		
-		totalStats = totalStatsList[iMatch];
+		if (iMatch < 0 || iMatch >= totalStatsList.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("iMatch", iMatch, 
+				DescribeBadMatch(iMatch, "iMatch must be 0 to " + (totalStatsList.Length - 1)));
+		}
 		
 		switch (iMatch)
 		{
@@ -85,8 +95,30 @@
 			randomGeneral = Random.Range (0, 2);		//Random choose 1 of the General from the list
 			general = general5thM[randomGeneral];
 			break;
+		default:
+			throw new System.InvalidOperationException(
+				DescribeBadMatch(iMatch, "it has stats but no generals"));
 		
 		}
+		
+		totalStats = totalStatsList[iMatch];
 		return general;
 	}
+	
+	/// <summary>
+	/// Says which league and match failed and why. A totalMatch above the number of matches with
+	/// stats is a likely cause, so it is pointed out when it applies.
+	/// </summary>
+	private string DescribeBadMatch(int iMatch, string reason)
+	{
+		string message = "LeagueCapital '" + leagueName + "' (league " + league + 
+			") cannot pick a general for match " + iMatch + ": " + reason + ".";
+		
+		if (totalMatch > totalStatsList.Length)
+		{
+			message += " totalMatch is " + totalMatch + ", but only " + 
+				totalStatsList.Length + " matches have stats.";
+		}
+		return message;
+	}
 }
